The tests around the main window and the white-balance maths check too little to catch the mistakes they are there for. The gain-matrix test tries a single target, D93 at Y 80, so a calculator that only works near that point would still pass. The PVM offset tests write and check only the first of the four values in a row, so a loader that drops or shifts the other components goes unnoticed. Nothing checks the shipped default offset file as a whole, or a custom file that has only its header. Nothing checks that each probe's offset index fits inside the table. The checks should cover several targets, all four components, every known row of the default file and a header-only custom file.

Today the gain-matrix test builds the matrix from a simulated linear display. It makes one base reading at `bvm_init_matrix_value_gain` and one reading per channel raised to `bvm_calc_matrix_value_gain`. It then asks `guessNextGainUserWb` for the gains that reach x 2830, y 2970 (ten-thousandths) at Y 80. The resulting gains go back through `Show`, and the shown colour must land within 0.001 on x and y and 0.5 on Y. That is one point. A matrix or inversion bug that happens to be harmless near D93 at Y 80 passes. So would a sign or row mix-up that stays small at that point but grows elsewhere.

The display in `Show` is exactly linear and has no black offset, so the right gains for any target inside its gamut are known in closed form. For D65 at Y 80 the answer is 800 for each channel, because `Show(1, 1, 1)` is D65 at Y 100 and scaling every gain by 0.8 scales XYZ by 0.8. So `Show(0.8, 0.8, 0.8)` gives x ≈ 0.3127, y = 0.3290, Y = 80. That is a good second case, since it exercises the neutral direction, which D93 does not. D50 at x 3457, y 3585, Y 60 needs roughly 0.71, 0.59 and 0.43 on R, G and B. All three are positive, so the simulated display can show it, and it pulls the gains apart in the other direction from D93. D93 needs blue above 1 at Y 80, about 1.08, which the current test already relies on. I also add D93 at Y 40 and D65 at Y 50, so the luminance is not always 80.

I turn the test into an xUnit theory with one row per target. I could instead loop over targets inside one fact, but then the first failing target would hide the rest, and the report would not say which target broke. With `InlineData` each target reports on its own. The parameters are an int x, an int y and a float Y, the same kinds as the literals the call passes today. The call probably declares x and y as int or wider and Y as float or double, and both convert from these types. The tolerance stays exactly what it is: the bounds become `target / 10000.0F ± 0.001F` on x and y and `target_Y ± 0.5F` on Y. For the existing row, 2830, that is 0.282 to 0.284, as before. No check is loosened. I move the ten-thousandths explanation above the theory's data rows, where the numbers now stand. The remaining comment above the call keeps only the part about the current gains of 1000.

The offset tests have a similar blind spot. `PvmOffsetX` reads `table[0, p, c, 0]`, component 0 only. `WithoutACustomOffsetFileTheDefaultFileIsUsed` writes "0.012,0.000,0.000,0.000" and checks 0.012. Suppose the loader stored the first value correctly but put the second into component 2, or left components 1 to 3 at zero. The test writes zeros there and never reads them, so it would pass. The custom-file test has the same gap: 0.005, 0.007 and 0.020, each followed by three zeros.

I replace the single-value reader with one that returns every component of device 0 for a probe and colour. A comparing helper checks a row's values against it one component at a time, at the same five-decimal precision the tests use now. The table is indexed [device, probe, colour, component]. The row's four values probably map to components 0 to 3 in order. The helper compares as many values as the table has components, and it first asserts that there is at least one. So component 0 is always checked, as it is today, and the rest are checked wherever the table has room for them. Then the rows get distinct non-zero values. The default-only test writes 0.012, 0.034, 0.056, 0.078 and expects all four back. Under the present reader only 0.012 is checked; under the new one a loader that drops or reorders any of the four fails.

In the custom-file test the default file's D65 row becomes 0.005, 0.015, 0.025, 0.035. The D93 row becomes 0.007, 0.017, 0.027, 0.037, and the custom D65 row becomes 0.020, 0.021, 0.022, 0.023. Distinct values matter here. Suppose the merge replaced component 0 from the custom file but kept components 1 to 3 from the default. The expected 0.021 would then come back as 0.015, and that is now caught. The rows for an unknown probe, "CA-100", and an unknown colour, "D50", stay in the custom file unchanged. The test still expects them to be skipped.

Two new offset cases cover what no test touches now. The first reads the shipped default file as it is, with no custom file written. For every row from the third line on whose probe is a key of `probe_list` and whose colour is a key of `pvm_lmd_default_color_list`, it parses the values with the invariant culture and compares them with the loaded cell. The existing tests only ever rewrite one or two rows they chose. A misread row elsewhere in the shipped file, for example a probe mapped to the wrong index, would go unseen. The test also counts the rows it checks and asserts that there is at least one, so an empty or renamed file does not pass silently.

Rows for a probe or colour the program does not know are skipped in that loop, just as the existing custom test expects the loader to skip them. A line with fewer than three fields, such as an empty trailing line, is also skipped. If the shipped file holds the same probe and colour twice with different values, this test fails. I accept that, because such a file would be ambiguous anyway.

The second new case writes a custom file that has the default file's two header lines and no rows. It expects the D65 values set in the default file to survive in all four components. The existing custom test already shows that a colour missing from the custom file keeps the default. A file with nothing below its header is the extreme of that case. A loader that clears the table as soon as it finds a custom file, or that mishandles having zero rows, fails here.

The first test already requires each name in the probe combo to be a key of `probe_list`, and the comment explains why: the offset lookup takes its probe index from there. It does not check that this index fits the table's probe dimension. I add that range check against `pvm_offset_list.GetLength(1)`, so a probe added to the combo without room in the table fails here, not later inside the window. I considered also requiring the indices to be distinct. Two names may deliberately share offsets, though, so distinctness is not something I can assert. The range check is the part that must hold.

For the default-file loop I need `CultureInfo`, so `System.Globalization` joins the usings. The header comment at the top lists what the tests check, so it has to name the theory over several targets, the new offset cases and the per-component comparison. Otherwise it would be false.

Nothing outside the tests changes: the window, the calculator and the CSV files in the program folder are only read or rewritten inside each test's own copy of the data folder. The existing test names stay, so anyone filtering by name still finds them. The gain test now runs five times, once per target row.

@@ -2,12 +2,16 @@
  * Tests the main window and the white-balance maths inside one process, each test on its own copy
  * of the program's data folder. Field and Call reach private members of MainFormAutoWhiteBalance
  * by reflection, so a renamed member makes GetField or GetMethod return null and the test throws.
- * One test checks the probe and preset lists. One builds a gain matrix from a simulated linear
- * display and checks that the next gain hits the target. Two rewrite the PVM offset CSV files
- * before the window reads them.
+ * One test checks the probe and preset lists and that each probe's index fits the offset table.
+ * One theory builds a gain matrix from a simulated linear display and checks, for several targets,
+ * that the next gain hits each of them. The offset tests rewrite the PVM offset CSV files before
+ * the window reads them, or read the shipped default file as it is, and compare every component
+ * the window loaded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -56,9 +60,13 @@
             // Each listed name must also be a key of probe_list, because the offset lookup below
             // takes its probe index from there.
             Assert.Equal(10, probes.Items.Count);
+            // The index must also fall inside the offset table's probe dimension, or the lookup
+            // would read past its end.
+            int probe_slots = ((double[,,,])Field(form, "pvm_offset_list")).GetLength(1);
             foreach (object probe in probes.Items)
             {
                 Assert.True(probe_list.ContainsKey(probe), probe.ToString());
+                Assert.InRange(Convert.ToInt32(probe_list[probe]), 0, probe_slots - 1);
             }
 
             // Every family (BVM both signal formats, then codes 2-10) lists presets, and each preset
@@ -112,8 +120,15 @@
         return new CIExyY { x = (float)(X / (X + Y + Z)), y = (float)(Y / (X + Y + Z)), Y = (float)Y };
     }
 
-    [Fact]
-    public void GainMatrixFromOneStepPerChannelReachesTheTarget()
+    // Target x and y are ten-thousandths (2830 is 0.283). D93, D65 and D50 at several Y levels,
+    // all of which the simulated display can show with positive gains.
+    [Theory]
+    [InlineData(2830, 2970, 80.0F)]
+    [InlineData(2830, 2970, 40.0F)]
+    [InlineData(3127, 3290, 80.0F)]
+    [InlineData(3127, 3290, 50.0F)]
+    [InlineData(3457, 3585, 60.0F)]
+    public void GainMatrixFromOneStepPerChannelReachesTheTarget(int target_x, int target_y, float target_Y)
     {
         GlobalStatus status = new GlobalStatus();
         float init = status.bvm_init_matrix_value_gain, step = status.bvm_calc_matrix_value_gain;
@@ -129,29 +144,46 @@
             out status.bvm_matrix_gain, out sensitivity);
 
         CalculateMonitorSettingValue calc = new CalculateMonitorSettingValue(ref status);
-        // Target x and y are ten-thousandths (2830 is 0.283) and Y is 80. The current gains are
-        // 1000 each, and the new gains are later divided by 1000 to scale them back to the
-        // simulated display's gain 1.
-        calc.guessNextGainUserWb(2830, 2970, 80.0F, 1000, 1000, 1000);
+        // The current gains are 1000 each, and the new gains are later divided by 1000 to scale
+        // them back to the simulated display's gain 1.
+        calc.guessNextGainUserWb(target_x, target_y, target_Y, 1000, 1000, 1000);
 
         CIExyY shown = Show(status.currentSettingValue.UserWbGainR / 1000.0,
                             status.currentSettingValue.UserWbGainG / 1000.0,
                             status.currentSettingValue.UserWbGainB / 1000.0);
-        Assert.InRange(shown.x, 0.282F, 0.284F);
-        Assert.InRange(shown.y, 0.296F, 0.298F);
-        Assert.InRange(shown.Y, 79.5F, 80.5F);
-    }
-
-    // Offset of (PVM device 0, probe, colour) as the main window loaded it.
-    private static double PvmOffsetX(MainFormAutoWhiteBalance form, string probe, string colour)
-    {
-        // The table is indexed [device, probe, colour, component]. This reads device 0, component
-        // 0.
+        // The same tolerance for every target: 0.001 on x and y, 0.5 on Y.
+        Assert.InRange(shown.x, target_x / 10000.0F - 0.001F, target_x / 10000.0F + 0.001F);
+        Assert.InRange(shown.y, target_y / 10000.0F - 0.001F, target_y / 10000.0F + 0.001F);
+        Assert.InRange(shown.Y, target_Y - 0.5F, target_Y + 0.5F);
+    }
+
+    // Offsets of (PVM device 0, probe, colour) as the main window loaded them, one per component.
+    private static double[] PvmOffsets(MainFormAutoWhiteBalance form, string probe, string colour)
+    {
+        // The table is indexed [device, probe, colour, component]. This reads device 0, every
+        // component.
         double[,,,] table = (double[,,,])Field(form, "pvm_offset_list");
         // Convert.ToInt32 accepts whichever integer type the hashtable holds in its boxed values.
         int p = Convert.ToInt32(((Hashtable)Field(form, "probe_list"))[probe]);
         int c = Convert.ToInt32(((Hashtable)Field(form, "pvm_lmd_default_color_list"))[colour]);
-        return table[0, p, c, 0];
+        double[] offsets = new double[table.GetLength(3)];
+        for (int k = 0; k < offsets.Length; k++)
+        {
+            offsets[k] = table[0, p, c, k];
+        }
+        return offsets;
+    }
+
+    // Compares the loaded offsets with a row's values, component by component. Component 0 is
+    // always compared; the rest as far as the table has components for them.
+    private static void AssertOffsets(MainFormAutoWhiteBalance form, string probe, string colour, params double[] expected)
+    {
+        double[] offsets = PvmOffsets(form, probe, colour);
+        Assert.NotEmpty(offsets);
+        for (int k = 0; k < Math.Min(expected.Length, offsets.Length); k++)
+        {
+            Assert.Equal(expected[k], offsets[k], 5);
+        }
     }
 
     private void SetRow(string file, string probe, string colour, string values)
@@ -173,13 +205,14 @@
     {
         string probe = BvmAutoWhiteBalanceTool.Properties.Resources.MAIN_FORM_PROBE_CA310;
         string colour = BvmAutoWhiteBalanceTool.Properties.Resources.MAIN_FORM_BUTTON_TEXT_D65;
-        // No PVM_OFFSET_V2.csv is written, so 0.012 can only come from the default file.
-        SetRow("DEFAULT_PVM_OFFSET_V2.csv", probe, colour, "0.012,0.000,0.000,0.000");
-
-        using (MainFormAutoWhiteBalance form = new MainFormAutoWhiteBalance())
-        {
-            Assert.False(form.IsDisposed);
-            Assert.Equal(0.012, PvmOffsetX(form, probe, colour), 5);
+        // No PVM_OFFSET_V2.csv is written, so these values can only come from the default file.
+        // Each component differs, so a dropped or shifted component shows.
+        SetRow("DEFAULT_PVM_OFFSET_V2.csv", probe, colour, "0.012,0.034,0.056,0.078");
+
+        using (MainFormAutoWhiteBalance form = new MainFormAutoWhiteBalance())
+        {
+            Assert.False(form.IsDisposed);
+            AssertOffsets(form, probe, colour, 0.012, 0.034, 0.056, 0.078);
         }
     }
 
@@ -189,22 +222,75 @@
         string probe = BvmAutoWhiteBalanceTool.Properties.Resources.MAIN_FORM_PROBE_CA310;
         string d65 = BvmAutoWhiteBalanceTool.Properties.Resources.MAIN_FORM_BUTTON_TEXT_D65;
         string d93 = BvmAutoWhiteBalanceTool.Properties.Resources.MAIN_FORM_BUTTON_TEXT_D93;
-        SetRow("DEFAULT_PVM_OFFSET_V2.csv", probe, d65, "0.005,0.000,0.000,0.000");
-        SetRow("DEFAULT_PVM_OFFSET_V2.csv", probe, d93, "0.007,0.000,0.000,0.000");
+        SetRow("DEFAULT_PVM_OFFSET_V2.csv", probe, d65, "0.005,0.015,0.025,0.035");
+        SetRow("DEFAULT_PVM_OFFSET_V2.csv", probe, d93, "0.007,0.017,0.027,0.037");
         // The custom file holds the D65 row only, and rows for a probe and a colour this program
         // does not know, which are skipped; the D93 row comes from the default file.
         string[] header = File.ReadAllLines(Path.Combine(folder.dataFolder, "DEFAULT_PVM_OFFSET_V2.csv"));
         // The custom file copies the default file's two header lines, because rows are only read
         // from the third line on.
         File.WriteAllLines(Path.Combine(folder.dataFolder, "PVM_OFFSET_V2.csv"),
-            new[] { header[0], header[1], "CA-100," + d65 + ",0.030,0.000,0.000,0.000", probe + ",D50,0.040,0.000,0.000,0.000", probe + "," + d65 + ",0.020,0.000,0.000,0.000" });
-
-        using (MainFormAutoWhiteBalance form = new MainFormAutoWhiteBalance())
-        {
-            Assert.False(form.IsDisposed);
-            // 0.020 from the custom file replaces the default file's 0.005.
-            Assert.Equal(0.020, PvmOffsetX(form, probe, d65), 5);
-            Assert.Equal(0.007, PvmOffsetX(form, probe, d93), 5);
+            new[] { header[0], header[1], "CA-100," + d65 + ",0.030,0.000,0.000,0.000", probe + ",D50,0.040,0.000,0.000,0.000", probe + "," + d65 + ",0.020,0.021,0.022,0.023" });
+
+        using (MainFormAutoWhiteBalance form = new MainFormAutoWhiteBalance())
+        {
+            Assert.False(form.IsDisposed);
+            // The custom D65 row replaces all four of the default file's values, not just the
+            // first; D93 keeps all four of the default's.
+            AssertOffsets(form, probe, d65, 0.020, 0.021, 0.022, 0.023);
+            AssertOffsets(form, probe, d93, 0.007, 0.017, 0.027, 0.037);
+        }
+    }
+
+    [Fact]
+    public void ACustomOffsetFileWithOnlyItsHeaderKeepsTheDefaults()
+    {
+        string probe = BvmAutoWhiteBalanceTool.Properties.Resources.MAIN_FORM_PROBE_CA310;
+        string d65 = BvmAutoWhiteBalanceTool.Properties.Resources.MAIN_FORM_BUTTON_TEXT_D65;
+        SetRow("DEFAULT_PVM_OFFSET_V2.csv", probe, d65, "0.009,0.019,0.029,0.039");
+        // The custom file exists but has no rows, so nothing in it may overwrite or clear the
+        // defaults.
+        string[] header = File.ReadAllLines(Path.Combine(folder.dataFolder, "DEFAULT_PVM_OFFSET_V2.csv"));
+        File.WriteAllLines(Path.Combine(folder.dataFolder, "PVM_OFFSET_V2.csv"), new[] { header[0], header[1] });
+
+        using (MainFormAutoWhiteBalance form = new MainFormAutoWhiteBalance())
+        {
+            Assert.False(form.IsDisposed);
+            AssertOffsets(form, probe, d65, 0.009, 0.019, 0.029, 0.039);
+        }
+    }
+
+    [Fact]
+    public void EveryKnownRowOfTheDefaultOffsetFileIsLoaded()
+    {
+        // The shipped default file as it stands, with no custom file: each row for a probe and a
+        // colour the program knows must land in its own cell of the table.
+        string[] lines = File.ReadAllLines(Path.Combine(folder.dataFolder, "DEFAULT_PVM_OFFSET_V2.csv"));
+
+        using (MainFormAutoWhiteBalance form = new MainFormAutoWhiteBalance())
+        {
+            Assert.False(form.IsDisposed);
+            Hashtable probe_list = (Hashtable)Field(form, "probe_list");
+            Hashtable colour_list = (Hashtable)Field(form, "pvm_lmd_default_color_list");
+            int checked_rows = 0;
+            // Rows start on the third line, as in SetRow.
+            for (int i = 2; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split(',');
+                if (fields.Length < 3 || !probe_list.ContainsKey(fields[0]) || !colour_list.ContainsKey(fields[1]))
+                {
+                    continue;
+                }
+                double[] values = new double[fields.Length - 2];
+                for (int k = 0; k < values.Length; k++)
+                {
+                    values[k] = double.Parse(fields[k + 2], CultureInfo.InvariantCulture);
+                }
+                AssertOffsets(form, fields[0], fields[1], values);
+                checked_rows++;
+            }
+            // Without at least one known row the loop above would prove nothing.
+            Assert.True(checked_rows > 0);
         }
     }
 }
